The boss pre-roll, the boss coefficient lookup and the two judgement bonus lookups are written in an old declare-first style. Locals get a placeholder such as 0 or PERFECT at the top, are overwritten later, and only then mean anything. In the pre-roll this hides the rule that limits PERFECT runs, because loop counters, window bounds and a fake starting judgement must all be tracked by hand. Make these methods read directly, with each value introduced where it is known. Scores, pre-rolled judgements and the number and order of random draws must stay exactly as they are.

The weakness here is one of reading, not of results. Several methods set up a variable with a value that means nothing yet, then give it its real value further down. CalculateBossJudgement declares i, finishIndex and curPerfectRempCnt before the loop, all at 0, and copies pTotalChabo into calBossChabo without ever using the copy for anything but the loop bound. A reader has to check whether any of these carries state from one pass to the next, and none of them does, since the counter and the finish index are set again before each use.

The window count has the same trouble in its bounds. It walks x down from finishIndex while x is greater than finishIndex minus x_p plus one, and skips any x below zero inside the body. So the loop can visit positions that do not exist and relies on a continue to ignore them. The actual statement, look at the last x_p + 1 stored judgements or as many as there are, has to be pieced together from the header and the first test.

I want the lower bound worked out once, as the larger of 0 and bossChabo.Count minus (x_p + 1), with the loop running from the last index down to it inclusive. The old condition x > Count - 1 - (x_p + 1) is the same as x >= Count - (x_p + 1), so the only change is that negative indices are never visited instead of being visited and skipped. The counter then goes up under a positive test for PERFECT, which says what is being counted.

Two inputs confirm the arithmetic. Take x_p = 2 with two PERFECTs stored and a third PERFECT drawn. At present finishIndex is 1 and x runs over 1, 0 and -1, the last being skipped, which gives a count of 2. With the computed bound, Count - 3 is -1, raised to 0, so x runs over 1 and 0 and the count is again 2. Since 2 is not above x_p, the PERFECT is kept either way.

Now let three PERFECTs be stored and a fourth be drawn. At present finishIndex is 2, x runs from 2 to 0, and the count is 3. The computed bound is 3 - 3 = 0, the same three entries are visited, and the count is 3 again. That is above x_p, so the draw is replaced in both forms. The comment about runs stopping at x_p + 1 stays true.

The replacement draw is the oddest piece. valueTest starts as PERFECT purely so that the while condition holds the first time, although nobody has drawn that PERFECT. A do/while states the intent directly: draw at least once, and draw again as long as the result is PERFECT. I reuse judgement for the redrawn value, because at that point the old draw is being discarded anyway. Both outcomes then meet in a single bossChabo.Add(judgement) after the check.

The number of draws is what I must not disturb. The starting step of the randomizer comes from an index generator, and the stage hands that same generator to the music station setup, so the sequence probably has to be reproducible. Both forms call GetResult once for the chabo, then once or more only when the window is full, and stop at the first non-PERFECT. A run of draws PERFECT, PERFECT, GREAT in the redraw uses three results before and after and stores GREAT.

I considered drawing the replacement from a reduced weight table without PERFECT, which would avoid looping at all. That would consume the randomizer differently and change which judgements a boss gets for a given step, so it does not belong in a readability change. For the same reason I leave alone the case where only PERFECT has any weight: the redraw probably never ends there today, and it would behave the same afterwards.

GetJudgeBossRatio builds judgestring and then conditionally overwrites it with a longer key. Two returns make the two key forms visible at once: the plain name for anything but PERFECT, and the name followed by the combo for PERFECT. GetBossComoboPerfect must still be called only in the PERFECT case, so I place the early return ahead of it and do not compute the combo up front. For GREAT the key is "GREAT" in both forms, and for PERFECT with a returned combo of 3 it is "PERFECT3" in both.

The two bonus lookups each start judgeInc at 0, assign it in a one-line case, break, and return it after the switch. The boss version even sets 0 a second time in its default. Returning straight from each case, with a default of 0f in both, puts the fallback in one place and makes the pair read alike. A player PERFECT_INC of 10 still yields 10 for PERFECT, and MISS still yields 0 through the default.

Folding those two lookups into one that takes the avatar is tempting, as only the path to the avatar differs. I keep them apart because it would need a shared parameter type for the player's and the boss's avatarBase, which still has to be checked, and because it is a different change from the one wanted here. I also keep the full member path inside each case instead of fetching avatarBase first, so a MISS still reads nothing from the avatar, just as now.

A test should pin the pre-roll against a fixed starting step: same parameters and same total, same stored list, with x_p at 0, 1 and 2 so that the window is cut short at least once and full at least once. It should also check that no run started by the pre-roll exceeds x_p + 1 PERFECTs, and that each of the four listed judgements returns its own bonus while MISS returns 0 for both player and boss. No signature changes, so the stage that sets up and calls this component needs no adjustment.

@@ -56,12 +56,8 @@
         int randomStep = Mathf.Max(0, pIndexer.GetValue(pIndexer.latestOffset, JUDGE_MAX_RATIO));
         randomizerJudgement = new Randomizer<MUSICSTATION_TOUCH_TEMPO_JUDGE>(GetJudgementRatioDic(pBossParam), randomStep);
 
-        int calBossChabo = pTotalChabo;
         int minPerfectRempCnt = pBossParam.x_p;
-        int curPerfectRempCnt = 0;
-        int i = 0;
-        int finishIndex = 0;
-        for ( i = 0 ; i < calBossChabo; i++ )
+        for (int i = 0; i < pTotalChabo; i++)
         {
             MUSICSTATION_TOUCH_TEMPO_JUDGE judgement = randomizerJudgement.GetResult();
 
@@ -72,33 +68,30 @@
                 continue;
             }
 
-            curPerfectRempCnt = 0;
-            finishIndex = bossChabo.Count - 1;
-            // The window covers the last x_p + 1 stored judgements; indices below zero are skipped
-            // while the list is still short.
-            for (int x = finishIndex; x > finishIndex - (minPerfectRempCnt + 1); x--) {
-                if (x < 0)
-                    continue;
-                if (bossChabo[x] != MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT) 
-                    continue;
-
-                curPerfectRempCnt++; // 끝나는 시점의 Index에서 부터 거꾸로 N개의 잽을 세어서 계산.
+            // The window covers the last x_p + 1 stored judgements; it is cut off at index 0 while
+            // the list is still short.
+            int windowStart = Mathf.Max(0, bossChabo.Count - (minPerfectRempCnt + 1));
+            int curPerfectRempCnt = 0;
+            for (int x = bossChabo.Count - 1; x >= windowStart; x--) {
+                if (bossChabo[x] == MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT)
+                    curPerfectRempCnt++; // 끝나는 시점의 Index에서 부터 거꾸로 N개의 잽을 세어서 계산.
             }
 
             // A PERFECT is accepted unless the whole window is already PERFECT, so runs stop at
             // x_p + 1. With x_p = 2, entries 0, 1 and 2 can all be PERFECT; the fourth PERFECT
             // draw then finds 3 in the window and is replaced.
-            if (curPerfectRempCnt <= minPerfectRempCnt)
-                bossChabo.Add(judgement);
-            else
+            if (curPerfectRempCnt > minPerfectRempCnt)
             {
-                MUSICSTATION_TOUCH_TEMPO_JUDGE valueTest = MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT;
                 // Redraws until a non-PERFECT result comes up, so the other judgements keep the
                 // randomizer's weights.
-                while(valueTest == MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT)
-                    valueTest = randomizerJudgement.GetResult();
-                bossChabo.Add(valueTest);
+                do
+                {
+                    judgement = randomizerJudgement.GetResult();
+                }
+                while (judgement == MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT);
             }
+
+            bossChabo.Add(judgement);
         }
     }
 
@@ -187,14 +180,12 @@
     }
     private float GetJudgeBossRatio(MUSICSTATION_TOUCH_TEMPO_JUDGE pJudge)
     {
-        string judgestring = pJudge.ToString();
-        if (pJudge == MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT)
-        {
-            // Uses the same key scheme as the user path, but counts the combo from the boss's own
-            // judgement history.
-            judgestring = judgestring + GetBossComoboPerfect(pJudge).ToString();
-        }
-        return AvatarTeamBase.CHABO_JUDGE_COE[judgestring];
+        if (pJudge != MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT)
+            return AvatarTeamBase.CHABO_JUDGE_COE[pJudge.ToString()];
+
+        // Uses the same key scheme as the user path, but counts the combo from the boss's own
+        // judgement history.
+        return AvatarTeamBase.CHABO_JUDGE_COE[pJudge.ToString() + GetBossComoboPerfect(pJudge).ToString()];
     }
 
     private int GetBossComoboPerfect(MUSICSTATION_TOUCH_TEMPO_JUDGE pJudge, bool pScoreCheck = true)
@@ -242,33 +233,25 @@
     {
         // MISS and any other unlisted judgement get no bonus; the values are percentages, applied
         // by callers as 1 + inc × 0.01.
-        float judgeInc = 0f;
-
         switch (pResultJudge)
         {
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT: judgeInc = stage.myPlayer.avatarController.avatarBase.PERFECT_INC; break;
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.GREAT: judgeInc = stage.myPlayer.avatarController.avatarBase.GREAT_INC; break;
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.COOL: judgeInc = stage.myPlayer.avatarController.avatarBase.COOL_INC; break;
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.BAD: judgeInc = stage.myPlayer.avatarController.avatarBase.BAD_INC; break;
-        }
-
-        return judgeInc;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT: return stage.myPlayer.avatarController.avatarBase.PERFECT_INC;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.GREAT: return stage.myPlayer.avatarController.avatarBase.GREAT_INC;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.COOL: return stage.myPlayer.avatarController.avatarBase.COOL_INC;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.BAD: return stage.myPlayer.avatarController.avatarBase.BAD_INC;
+            default: return 0f;
+        }
     }
     private float GetJudgeBossInc(MUSICSTATION_TOUCH_TEMPO_JUDGE pResultJudge)
     {
-        float judgeInc = 0f;
-
         switch (pResultJudge)
         {
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT: judgeInc = stage.bossNPC.avatarController.avatarBase.PERFECT_INC; break;
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.GREAT: judgeInc = stage.bossNPC.avatarController.avatarBase.GREAT_INC; break;
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.COOL: judgeInc = stage.bossNPC.avatarController.avatarBase.COOL_INC; break;
-            case MUSICSTATION_TOUCH_TEMPO_JUDGE.BAD: judgeInc = stage.bossNPC.avatarController.avatarBase.BAD_INC; break;
-
-            default: judgeInc = 0f; break;
-        }
-
-        return judgeInc;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT: return stage.bossNPC.avatarController.avatarBase.PERFECT_INC;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.GREAT: return stage.bossNPC.avatarController.avatarBase.GREAT_INC;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.COOL: return stage.bossNPC.avatarController.avatarBase.COOL_INC;
+            case MUSICSTATION_TOUCH_TEMPO_JUDGE.BAD: return stage.bossNPC.avatarController.avatarBase.BAD_INC;
+            default: return 0f;
+        }
     }
 
     private MUSICSTATION_TOUCH_TEMPO_JUDGE GetBossJudge()
